After a solve, the model hands back only raw matrices. X comes back as an I×J×K array, Y as a J×J×I array, and completion times as a vector. Each caller then has to rebuild which index and delivery date every job got and in what order the jobs run under each index. To do that it must know the dummy-node layout and treat near-binary solver values with care. Earliness and tardiness, which make up the objective, cannot be read at all. The model should report per-job assignment, delivery time, earliness and tardiness, and the ordered job sequence under each index directly.

Today the solution side of the model is three variable getters, beside the objective value, best bound and gap getters. GetXijVariables copies the X values of the real jobs into a fresh I×J×K array. GetYjlVariables copies Y for successors 1..J-1 and predecessors 0..J-2, skipping l == j and the direct arc from 0 to J-1. GetCompletionTimes copies C for the real jobs. Everything a report needs beyond that has to be rebuilt outside the class: which (i, k) a job landed on, when it is delivered, and how the jobs are chained. The driver program probably does exactly that with nested loops over model2.I, model2.K and model2.J.

The rebuilding is awkward for two reasons that belong to this file rather than to any caller. First, the meaning of the Y array depends on conventions that live only here. Index 0 is the dummy start and J-1 is the dummy end. The first subscript is the predecessor. The entries with l == j exist as variables but are not arcs. Second, CPLEX returns binary values with round-off, so an assigned X or an active Y can come back as 0.9999999 or 1e-9. A caller that compares to 1.0 or reads the largest entry will sooner or later get it wrong.

There is also a plain gap. The objective is the sum of tj[j]·T_j + ej[j]·E_j over real jobs, but the Tj and Ej variables have no getter at all. The delivery dates deltaK are private, so even a caller that decodes X correctly cannot turn the chosen k into a delivery time without rereading DelDates.txt.

What I want is a small set of solution-reading methods next to the existing ones, in the same internal style and using the same model.GetValue calls. I will add per-job earliness and tardiness, shaped exactly like GetCompletionTimes, with slots 0 and J-1 left at 0. I will add a per-job assignment that gives the index i and date index k, and a per-job delivery time taken from deltaK. I will add the ordered sequence of real jobs under each index i, found by walking the Y arcs from dummy 0. The existing getters stay as they are, because callers use them and their results must not change.

For reading binaries I use one threshold, 0.5, held in a constant next to the constraint lists, so that every new getter rounds the same way. A value above 0.5 counts as 1. Against comparing to 1.0 with an epsilon, the midpoint needs no choice of epsilon and matches how a rounded MIP solution is usually read. Against taking the arg-max over (i, k), it also lets a job with no assigned entry show up as missing instead of being forced onto some pair.

For the assignment I return an int[J, 2] with i in column 0 and k in column 1. Every slot starts at -1, so dummy slots and any real job without an X above the threshold read as -1. The assignment constraints make exactly one X per real job equal 1 in an integer solution, so in a normal incumbent every real job gets a pair. The delivery times build on that: deltaK[k] for the job's k, and 0 where the assignment is -1. That keeps the "dummies stay 0" convention of GetCompletionTimes. A caller can then compare delivery time, completion time, earliness and tardiness side by side per job.

The sequence walk is the delicate part. Under each i I start at current = 0 and look for a successor j in 1..J-1 with Y[current, j, i] above the threshold. I skip j == current, and I skip the direct 0 → J-1 arc when current is 0. That is the same index set that GetYjlVariables and SetVariablesPriorities use, so the walk never reads the self-arcs, which the connection constraint includes in its sum and which are not real precedences. I take the first such j and stop when I reach J-1, when no successor exists, or when the next job is already listed.

The last stop needs care. The model has no explicit subtour elimination. Cycles among real jobs are cut off only through conscomplete3, which demands C_j ≥ C_l + P_j on an active arc. With positive processing times a cycle would need C to grow around a loop, which is impossible. With zero processing times a cycle is possible in principle. The visited array therefore guarantees the loop ends after at most J-2 steps whatever the incumbent looks like.

The walk also handles an index i that nothing follows from dummy 0, since conscomplete2 only bounds that count by 1. In that case no successor is found on the first step and the list stays empty. Each i gets its own List<int>, and the result is an array of I lists, so an index with no jobs is an empty list rather than null.

A small example shows the difference. Take I = 1 and two real jobs, so J = 4, and an incumbent with Y[0,2,0] = 1, Y[2,1,0] = 0.9999999 and Y[1,3,0] = 1. Today the caller receives a 4×4×1 array. To learn that job 2 runs before job 1, it must scan that array and know that 0 is the start, 3 the end and the first subscript the predecessor. An exact comparison to 1 would also drop the 2 → 1 arc. With the new walk, the sequence for i = 0 comes out as [2, 1]. The walk takes 0 → 2, then 2 → 1 because 0.9999999 > 0.5, then 1 → 3, where it stops without listing the dummy.

A second example covers delivery and the objective terms. Suppose K = 2 with deltaK = {20, 30}, job 1 has due date 15, and X[0,1,0] = 1. The assignment row for job 1 becomes (0, 0) and its delivery time 20. Tardiness should read 5 when tj[1] is positive, because consTardDef forces T_1 ≥ 20 - 15 and the objective presses it down. If C_1 = 12, earliness should read 8 from consblock. Today neither 20, nor 5, nor 8 is reachable from the model object.

One subtlety of the earliness and tardiness getters is worth stating in their comments. They return the variable values as CPLEX reports them; they do not recompute max(0, ·). A job with a zero penalty is not pressed down by the objective, so its E or T may sit above the bound. That is the solver's answer, and I will not alter it.

The class header comment says that the getters read solution values and solver bounds. That stays true, but I extend it to mention assignments, delivery times, earliness, tardiness and sequences. I also add a line to the GetYjlVariables summary that points to the ordered form, so the two ways of reading Y are easy to find. All new methods need an incumbent, just like the existing getters, and the SolveModel comment already tells callers to check for Optimal or Feasible first. So no new guard is needed, and I keep error handling as it is. GetValue will throw on its own if there is no solution.

A test should solve a small instance and check several things. Every real job has an assignment with i in 0..I-1 and k in 0..K-1. Every delivery time equals the DelDates entry for that k. The union of all sequences is exactly the set of real jobs 1..J-2, each listed once. Within each sequence the completion times are non-decreasing, and every listed job's assignment index equals the sequence's i. It should also check that the objective value equals the sum of tj·T + ej·E over real jobs within a small tolerance, and that slots 0 and J-1 of the earliness, tardiness and delivery arrays are 0.

@@ -6,7 +6,9 @@
  * inequalities, optional branching priorities and a weighted earliness-plus-tardiness objective,
  * and writes the model to Model2.lp. Job indices 0 and J-1 are dummy start and end nodes, and real
  * jobs occupy 1..J-2. After SolveModel, the getters read solution values and solver bounds, and
- * EndModel releases the CPLEX object.
+ * EndModel releases the CPLEX object. Besides the raw X, Y and C values, the model reports each
+ * job's (i, k) assignment, delivery time, earliness and tardiness, and the ordered job sequence
+ * under each i, all read from the incumbent with the same rounding threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
         List<ICopyable> consczero;
         List<ICopyable> cons5;
 
+        /// <summary>
+        /// Solution values of binary variables above this threshold count as 1, so solver
+        /// round-off such as 0.9999999 or 1e-9 is read as the intended 1 or 0.
+        /// </summary>
+        const double BinaryThreshold = 0.5;
+
 
         
         /// <summary>
@@ -638,8 +646,57 @@
         }
 
         /// <summary>
+        /// Returns, per job slot, the index i in column 0 and the delivery date index k in column
+        /// 1 of the X entry that is 1 in the incumbent. Slots 0 and J-1, and any real job with no
+        /// X value above the threshold, hold -1 in both columns.
+        /// </summary>
+        internal int[,] GetJobAssignments()
+        {
+            int[,] assignment = new int[J, 2];
+            for (int j = 0; j < J; j++)
+            {
+                assignment[j, 0] = -1;
+                assignment[j, 1] = -1;
+            }
+            for (int j = 1; j < J - 1; j++)
+            {
+                for (int i = 0; i < I; i++)
+                {
+                    for (int k = 0; k < K; k++)
+                    {
+                        if (model.GetValue(Xijk[i, j, k]) > BinaryThreshold)
+                        {
+                            assignment[j, 0] = i;
+                            assignment[j, 1] = k;
+                        }
+                    }
+                }
+            }
+            return assignment;
+        }
+
+        /// <summary>
+        /// Returns deltaK of the delivery date each real job is assigned to. Slots 0 and J-1, and
+        /// any real job without an assignment, stay 0.
+        /// </summary>
+        internal double[] GetDeliveryTimes()
+        {
+            double[] delivery = new double[J];
+            int[,] assignment = GetJobAssignments();
+            for (int j = 1; j < J - 1; j++)
+            {
+                if (assignment[j, 1] >= 0)
+                {
+                    delivery[j] = deltaK[assignment[j, 1]];
+                }
+            }
+            return delivery;
+        }
+
+        /// <summary>
         /// Reads successors 1..J-1 and predecessors 0..J-2, skipping l == j and the direct arc from
-        /// 0 to J-1; those entries stay 0 in the result.
+        /// 0 to J-1; those entries stay 0 in the result. GetSequences gives the same arcs as an
+        /// ordered job list per i.
         /// </summary>
         internal double[,,] GetYjlVariables()
         {
@@ -656,6 +713,44 @@
                 }
             }
             return ylji;
+        }
+
+        /// <summary>
+        /// Follows the Y arcs of the incumbent under each i, starting at dummy 0, and returns the
+        /// real jobs in processing order, one list per i. An arc counts when its value exceeds the
+        /// threshold, and the walk reads the same index set as GetYjlVariables. It stops at dummy
+        /// J-1, at a job with no outgoing arc, or at a job already listed, so it always ends; an i
+        /// with no job after dummy 0 gets an empty list.
+        /// </summary>
+        internal List<int>[] GetSequences()
+        {
+            List<int>[] sequences = new List<int>[I];
+            for (int i = 0; i < I; i++)
+            {
+                sequences[i] = new List<int>();
+                bool[] visited = new bool[J];
+                int current = 0;
+                while (true)
+                {
+                    int next = -1;
+                    for (int j = 1; j < J; j++)
+                    {
+                        if (j == current || (current == 0 && j == J - 1))
+                            continue;
+                        if (model.GetValue(Ylji[current, j, i]) > BinaryThreshold)
+                        {
+                            next = j;
+                            break;
+                        }
+                    }
+                    if (next == -1 || next == J - 1 || visited[next])
+                        break;
+                    visited[next] = true;
+                    sequences[i].Add(next);
+                    current = next;
+                }
+            }
+            return sequences;
         }
 
         /// <summary>
@@ -673,6 +768,34 @@
         }
 
         /// <summary>
+        /// Earliness values of the real jobs as reported by CPLEX; slots 0 and J-1 stay 0. A job
+        /// with zero earliness penalty may report more than deltaK minus its completion time.
+        /// </summary>
+        internal double[] GetEarliness()
+        {
+            double[] earliness = new double[J];
+            for (int j = 1; j < J - 1; j++)
+            {
+                earliness[j] = model.GetValue(Ej[j]);
+            }
+            return earliness;
+        }
+
+        /// <summary>
+        /// Tardiness values of the real jobs as reported by CPLEX; slots 0 and J-1 stay 0. A job
+        /// with zero tardiness penalty may report more than deltaK minus its due date.
+        /// </summary>
+        internal double[] GetTardiness()
+        {
+            double[] tardiness = new double[J];
+            for (int j = 1; j < J - 1; j++)
+            {
+                tardiness[j] = model.GetValue(Tj[j]);
+            }
+            return tardiness;
+        }
+
+        /// <summary>
         /// The best bound proven by CPLEX, which is a lower bound on the objective for this
         /// minimization.
         /// </summary>
